The Move controller class reports whether a button is held, was pressed or was released on the latest update. It cannot say how long a button has been held. Gameplay that needs a long press, a charge-up on the trigger or a "hold Options to quit" prompt has to keep its own timers beside every controller, and those timers can drift from the controller's own edge detection. Each controller should report how long each button has been held. It should also answer "held for at least N seconds" for a button chosen by the existing button values. The timing should keep running while the game is paused.

The class turns a raw button integer and a trigger byte into three sets of flags. The `button*` fields say what is held now. The `*Pressed` and `*Released` fields are one-update edges, found by comparing the held state with the `lastButton*` baseline that `Store_Last_Controller_Button_State` saves. Nothing records when a hold began. A caller that wants a long press has to watch `xPressed`, note a time itself, and then compare against `buttonX` on later frames. It must do that for every button and every controller. The host builds four primary and four secondary controllers, so that bookkeeping would be repeated across many instances.

The gap is about time, and the class already owns the moment a hold starts. The rising edge is computed inside `Update_Buttons`. Starting a clock there means the hold time can never disagree with `*Pressed`. A hold starts on exactly the update that reports the press and ends on exactly the update that reports the release. That argues for tracking inside `Update_Buttons`, not offering a helper that callers drive themselves.

Two ways to measure suggest themselves. One adds `Time.deltaTime` to a per-button accumulator on each update. That silently assumes `Update_Buttons` runs exactly once per frame. The header comment says it runs each frame, but nothing enforces this. A second call in the same frame would double-count, and a skipped frame would undercount. The other way stores a timestamp on the rising edge and subtracts it from the current time. That gives the same answer however often the method is called. I take the timestamp approach, with a private start time per button.

For the clock I use `Time.unscaledTime`, not `Time.time`. Menus commonly pause by setting the time scale to 0. A "hold to confirm" on a pause screen would never finish if hold times were measured in scaled time. Button holds are physical durations, so unscaled time is the right measure. `UnityEngine` is already imported, so nothing new is needed. `Update_Buttons` probably runs on the main thread, as it belongs to a `MonoBehaviour`, so reading `Time` there is safe.

What the value should be at each point needs pinning down. While a button is held, its hold time is now minus the start. On the update that reports the release, the button is no longer held. Returning 0 there would throw away the most useful number: the total duration of the press that just ended. So on the release update the hold time is the elapsed time up to the moment the release is seen. On every later update with the button up, it is 0. One small static helper, `Track_Hold_Time`, captures this rule. It takes held, pressed and released plus the current time, and gets the start time by reference. The rule is written once and applied to all seven buttons.

The public surface has two parts. The first is a public `*HoldTime` float per button, which matches how every other piece of state in this class is exposed. The second is a query keyed by `Move_Buttons`. The enum exists today only as bit masks inside `Update_Buttons`. Using it to choose a button lets a caller bind "which button charges the attack" to a setting instead of a field name. `Get_Button_Hold_Time` returns the stored value. `Is_Button_Held_For` answers the long-press question. For that second query, a button that was just released must not count. Otherwise a 1.2-second tap would satisfy a 1-second threshold on the very update it lets go. The query therefore also checks the held state through a private `Is_Button_Down` switch. That check also covers a threshold of 0 or less: a button that is up has hold time 0, and 0 ≥ 0 would otherwise wrongly report true.

The trigger needs care. Its held state does not come from the Trigger bit. It comes from `triggerValue > .333f`, so its hold time follows that analog threshold. A trigger resting at tVal 84 (about 0.329) never starts a hold. Pulling it to 85 (about 0.3333) starts one. This follows directly from feeding `buttonTrigger`, `triggerPressed` and `triggerReleased` into the helper, so no special case is needed.

Now the interaction with the existing lifecycle. `Reset_Controller` clears the last states, so the next update with a button down reports a fresh press. The helper then resets that button's start time anyway. Still, `Reset_Controller` promises to set every value to default, so it also zeroes the hold times and start times. That way nothing stale is readable between a reset and the next update. `Clear_Controller_Button_Press` drops only the one-update edges. Its comment says held and last states are kept so edge detection still works. Hold times belong with those: clearing them there would make a button that is still held jump back to 0 in the middle of a hold. So that method is left alone, and only its comment is extended to say the hold times stay too.

If a caller forgets `Store_Last_Controller_Button_State`, the header already warns that a held button reports pressed on every update. Under the new lines that also restarts its hold clock on every update, so its hold time stays at 0. Since the last state never becomes true, no release is ever reported either. That is consistent with the documented contract rather than a new failure mode. The header comment should mention the timing so the lifecycle description stays complete.

A worked example makes this concrete. Say `Update_Buttons(64, 0)` runs at unscaled time 10.0 after a reset. Today `buttonX` and `xPressed` are true and nothing else is known. With the change, `xHoldTime` is also 0 and the X start time is 10.0. After the store, `Update_Buttons(64, 0)` runs at 10.5. Today it gives `buttonX` true and `xPressed` false. Now `xHoldTime` is also 0.5, and `Is_Button_Held_For(Move_Buttons.X, 1f)` is false. At 11.2, `Update_Buttons(0, 0)` gives `xReleased` true today. Now it also gives `xHoldTime` 1.2, while `Is_Button_Held_For(Move_Buttons.X, 1f)` stays false because X is up. On the next update `xHoldTime` is back to 0.

A second example uses the trigger. `Update_Buttons(0, 200)` gives `triggerValue` about 0.784, so `buttonTrigger` is true. Today that is all. With the change, `triggerHoldTime` starts counting from that update. `Get_Button_Hold_Time(Move_Buttons.Trigger)` returns it even though bit 2 of the button integer is clear. That matches how the trigger's held state is already decided.

Callers see no change in existing behaviour. No field is renamed, the signatures of `Update_Buttons`, `Reset_Controller`, `Clear_Controller_Button_Press` and `Store_Last_Controller_Button_State` are unchanged, and the existing flags are computed exactly as before. The host adds these components with `AddComponent` and only ever reads their public state. The new public floats just show up alongside the existing ones in the inspector. The start times are private, so they stay out of the way.

A test should check several things. A press followed by held updates gives elapsed unscaled time. The release update gives the full duration, and the update after it gives 0. `Is_Button_Held_For` is false on the release update and false for a button that is up with a threshold of 0. `Reset_Controller` zeroes every hold time. `Clear_Controller_Button_Press` leaves a running hold untouched. The trigger's hold starts at tVal 85 but not at 84. Calling `Update_Buttons` twice in the same frame should not change the reported hold time, and that is the case the timestamp approach exists to protect.

@@ -4,7 +4,8 @@
  * lastButton fields, callers read the results, and Store_Last_Controller_Button_State then saves
  * the held states for the next comparison. Without that last call a held button would report
  * pressed on every update. Reset_Controller clears everything, while Clear_Controller_Button_Press
- * drops only the one-update edges.
+ * drops only the one-update edges. Update_Buttons also tracks how long each button has been held,
+ * in unscaled seconds, readable per button or through Get_Button_Hold_Time.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Values are single-bit masks tested against the raw button integer; the trigger's held state
-    /// is taken from the analog value, not from the Trigger bit.
+    /// is taken from the analog value, not from the Trigger bit. The same values select a button for
+    /// the hold-time queries.
     /// </summary>
     public enum Move_Buttons
     {
@@ -72,6 +74,28 @@
     /// Analog trigger from 0 to 1 when tVal is in 0 to 255.
     /// </summary>
     public float triggerValue;
+
+    /// <summary>
+    /// Seconds each button has been held as of the latest Update_Buttons. On the update that reports
+    /// a release the value is the full hold duration; afterwards it returns to 0. Measured in
+    /// unscaled time so holds keep counting while the game is paused with timeScale 0.
+    /// </summary>
+    public float xHoldTime;
+    public float oHoldTime;
+    public float squareHoldTime;
+    public float triangleHoldTime;
+    public float triggerHoldTime;
+    public float moveHoldTime;
+    public float optionsHoldTime;
+
+    // Unscaled time at which each button's current hold began.
+    private float xHoldStart;
+    private float oHoldStart;
+    private float squareHoldStart;
+    private float triangleHoldStart;
+    private float triggerHoldStart;
+    private float moveHoldStart;
+    private float optionsHoldStart;
     #endregion 
 
     /// <summary>
@@ -112,10 +136,27 @@
         lastButtonMove = false;
 
         triggerValue = 0;
-    }
-
-    /// <summary>
-    /// Held and last states are kept, so the next Update_Buttons still detects edges correctly.
+
+        xHoldTime = 0;
+        oHoldTime = 0;
+        squareHoldTime = 0;
+        triangleHoldTime = 0;
+        triggerHoldTime = 0;
+        moveHoldTime = 0;
+        optionsHoldTime = 0;
+
+        xHoldStart = 0;
+        oHoldStart = 0;
+        squareHoldStart = 0;
+        triangleHoldStart = 0;
+        triggerHoldStart = 0;
+        moveHoldStart = 0;
+        optionsHoldStart = 0;
+    }
+
+    /// <summary>
+    /// Held and last states and hold times are kept, so the next Update_Buttons still detects edges
+    /// and keeps timing holds correctly.
     /// </summary>
     public void Clear_Controller_Button_Press()
     {
@@ -170,6 +211,17 @@
         triangleReleased = !buttonTriangle && lastButtonTriangle;
         triggerReleased = !buttonTrigger && lastButtonTrigger;
         xReleased = !buttonX && lastButtonX;
+
+        // Hold durations are measured from the rising edge in unscaled time, so calling this more
+        // than once per frame does not change them.
+        float now = Time.unscaledTime;
+        moveHoldTime = Track_Hold_Time(buttonMove, movePressed, moveReleased, now, ref moveHoldStart);
+        oHoldTime = Track_Hold_Time(buttonO, oPressed, oReleased, now, ref oHoldStart);
+        optionsHoldTime = Track_Hold_Time(buttonOptions, optionsPressed, optionsReleased, now, ref optionsHoldStart);
+        squareHoldTime = Track_Hold_Time(buttonSquare, squarePressed, squareReleased, now, ref squareHoldStart);
+        triangleHoldTime = Track_Hold_Time(buttonTriangle, trianglePressed, triangleReleased, now, ref triangleHoldStart);
+        triggerHoldTime = Track_Hold_Time(buttonTrigger, triggerPressed, triggerReleased, now, ref triggerHoldStart);
+        xHoldTime = Track_Hold_Time(buttonX, xPressed, xReleased, now, ref xHoldStart);
     }
 
     /// <summary>
@@ -185,4 +237,82 @@
         lastButtonTrigger = buttonTrigger;
         lastButtonX = buttonX;
     }
+
+    /// <summary>
+    /// Seconds the given button has been held as of the latest Update_Buttons, or its final hold
+    /// duration on the update that reports its release. 0 when the button is up.
+    /// </summary>
+    public float Get_Button_Hold_Time(Move_Buttons button)
+    {
+        switch (button)
+        {
+            case Move_Buttons.Trigger:
+                return triggerHoldTime;
+            case Move_Buttons.Move:
+                return moveHoldTime;
+            case Move_Buttons.Options:
+                return optionsHoldTime;
+            case Move_Buttons.Triangle:
+                return triangleHoldTime;
+            case Move_Buttons.O:
+                return oHoldTime;
+            case Move_Buttons.X:
+                return xHoldTime;
+            case Move_Buttons.Square:
+                return squareHoldTime;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the given button is held and has been held for at least the given number of
+    /// seconds. A released button never counts, even on the update that reports its release.
+    /// </summary>
+    public bool Is_Button_Held_For(Move_Buttons button, float seconds)
+    {
+        return Is_Button_Down(button) && Get_Button_Hold_Time(button) >= seconds;
+    }
+
+    private bool Is_Button_Down(Move_Buttons button)
+    {
+        switch (button)
+        {
+            case Move_Buttons.Trigger:
+                return buttonTrigger;
+            case Move_Buttons.Move:
+                return buttonMove;
+            case Move_Buttons.Options:
+                return buttonOptions;
+            case Move_Buttons.Triangle:
+                return buttonTriangle;
+            case Move_Buttons.O:
+                return buttonO;
+            case Move_Buttons.X:
+                return buttonX;
+            case Move_Buttons.Square:
+                return buttonSquare;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the hold clock on a rising edge and returns the elapsed hold time while held or on
+    /// the releasing update, otherwise 0.
+    /// </summary>
+    private static float Track_Hold_Time(bool held, bool pressed, bool released, float now, ref float holdStart)
+    {
+        if (pressed)
+        {
+            holdStart = now;
+        }
+
+        if (held || released)
+        {
+            return now - holdStart;
+        }
+
+        return 0f;
+    }
 }
